Map markers only react to progress if their GameObject name is one of the names hard-coded in the marker script. Any other marker, such as a new landmark or an extra dot, is silently ignored, and supporting it means adding another copy of the show/hide rule to the code. Designers should be able to give such a marker its story step in the inspector and have it fade in, show or hide like the named ones.

Level() switches on objname, the GameObject name captured in Start. Every case applies the same three-way rule against a fixed step number. When progress equals the step, iTween.ColorTo fades alpha to 1 over 2.5 seconds. When progress is lower, the material colour is set fully transparent, and when it is higher, fully opaque. The switch has no default branch, so a name outside the list falls through and the marker keeps whatever colour it had in the scene. The doc comment on Level says this outright: names not listed are left untouched. The step is therefore tied to the name rather than to anything a designer can set. Placing one more landmark on the map means editing the script.

I want a public integer on the component that gives an unnamed marker its step, plus a default case in the switch that applies the same rule against that number. I considered replacing the whole switch with a name-to-step table, or letting the new field override the named cases too. Both would change how every existing marker resolves its step, and scenes are probably built around those names. A fallback that only applies to unlisted names leaves every existing case exactly as it is. The default value is 0, and the default case does nothing unless the value is above 0, so an unlisted marker that nobody configures keeps today's untouched behaviour. That matters because the test attaches the component to a generic dot and sets progress to 4. That dot must not start being hidden. The rule inside the default case is copied branch for branch from the named cases, with the same alpha values and the same 2.5 second fade, so a configured marker is indistinguishable from a named one.

Here is an example. Take a marker named "Buoy" with the field set to 6. Today, at progress 4, nothing happens to it. With the change, its material colour becomes (1,1,1,0). At progress 6, the marker fades in alongside Dot_Story_3. At progress 8, it is set opaque immediately. A marker named "Tower" with the field set to 9 still fades in at 5, because the named case wins and the field is ignored for it. That case needs to be stated on the field so designers are not surprised.

There are a few edge cases. A value of 0 or less means "not configured", and it behaves exactly like the current fall-through. A value above 12 is accepted but probably never reached, since AI_GUImapPath stops incrementing at 12, so such a marker would stay hidden. The name is read once in Start, so renaming at runtime changes nothing, just as today. The Update change detection is untouched, so a configured marker redraws once per progress change, like the others. The only comment this makes false is the note on Level about unlisted names, which I will correct. The new field also gets its own summary.

A test should attach the component to an unnamed object with the field at 0 and check that its colour is unchanged at any progress. It should then set the field to, for example, 6 with progress 4 and expect alpha 0, and then progress 8 and expect alpha 1. Finally, it should check that a named marker such as Rock ignores a nonzero value.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public static int levelproccess = 0 ;
 	
+	/// <summary>
+	/// Story step for a marker whose name is not in the list in Level(). Uses the same rule as the
+	/// named markers. Named markers ignore it, and 0 or less leaves the marker untouched.
+	/// </summary>
+	public int mapStep = 0 ;
+	
 	private string objname ;
 	private int oldlevelprocess ;
 	
@@ -41,7 +47,8 @@
 	
 	/// <summary>
 	/// Every case follows one rule: progress equal to the marker's step fades alpha to 1 over 2.5
-	/// s, lower sets it transparent, higher sets it opaque. Names not listed are left untouched.
+	/// s, lower sets it transparent, higher sets it opaque. Names not listed use mapStep as their
+	/// step, and are left untouched when it is 0 or less.
 	/// </summary>
 	void Level(){
 		// At progress 5, for example, Dot_Level_2 and Tower fade in together, Dot_Story_2 and Rock
@@ -205,6 +212,19 @@
 					renderer.material.color = new Color( 1.0f , 1.0f , 1.0f , 0.0f );
 				}else if( levelproccess > 11 ){
 					renderer.material.color = new Color( 1.0f , 1.0f , 1.0f , 1.0f );
+				}
+			break ;
+			// Markers not named above take their step from mapStep, set in the inspector. A value
+			// of 0 or less keeps them untouched.
+			default :
+				if( mapStep > 0 ){
+					if( levelproccess == mapStep ){
+						iTween.ColorTo( gameObject , iTween.Hash("a", 1.0f , "time" , 2.5f ) );
+					}else if( levelproccess < mapStep ){
+						renderer.material.color = new Color( 1.0f , 1.0f , 1.0f , 0.0f );
+					}else if( levelproccess > mapStep ){
+						renderer.material.color = new Color( 1.0f , 1.0f , 1.0f , 1.0f );
+					}
 				}
 			break ;
 		}
